The four outbound methods that turn a managed collection into a temporary Java collection can leak that reference. These are FindClosestDestLocationToLocation, NormaliseToKioskDisplayablePathsFromStart, OrderDestinationsByDistance and OrderDestinationsByDistanceFromLocation. The temporary local reference is freed only when the Java call and the wrapping of its result succeed. If the Java method throws, the reference is never released. On a long-lived thread that keeps calling into the path API, failing calls can pile up until the JNI local reference table overflows. The reference must be released on every exit, while results and the exceptions callers see stay the same.

Each of these four methods converts its collection argument into a Java collection first. FindClosestDestLocationToLocation and NormaliseToKioskDisplayablePathsFromStart use JavaSet.ToLocalJniHandle, and the two OrderDestinationsByDistance variants use JavaCollection.ToLocalJniHandle. That gives a fresh local reference in native_p0 or native_p1. Next comes JNIEnv.CallObjectMethod, and the returned reference is wrapped with TransferLocalRef. Only after that does JNIEnv.DeleteLocalRef run, as a plain statement before return __ret. The cleanup therefore sits on the success path only.

A Java exception thrown by the called method comes back to managed code as a thrown exception from CallObjectMethod. When that happens the DeleteLocalRef line is skipped and the handle is abandoned. The same is true if wrapping the result throws, through GetObject or JavaSet/JavaList.FromJniHandle. Local references are freed automatically only when the native frame that owns them returns. A managed thread that calls these methods in a loop probably never leaves that frame. Each failed call then leaves one more entry in a table of limited size, and eventually the runtime aborts on overflow. These methods take user-facing inputs such as locations, destinations and path types. An invalid combination throwing on the Java side is plausible, so this is a real weakness and not a theoretical one.

The fix is to put the call and the result wrapping in a try block and move DeleteLocalRef into the matching finally. The conversion to a local handle stays in front of the try. If ToLocalJniHandle itself fails there is nothing to release, and the finally must never see an uninitialised handle. I considered catching the exception, deleting the reference and rethrowing. That duplicates the cleanup and risks changing the exception's stack trace, while try/finally keeps the original exception untouched. I also considered deleting the reference immediately after CallObjectMethod and before the wrapping step. That is correct too, but it still leaks when the Java call itself throws, which is the main case.

Ordering matters. Java uses the argument collection throughout the call, so it must not be freed before CallObjectMethod returns. With try/finally, the return value is computed inside the try, the finally then runs, and only then does the method return. The returned wrapper owns a separate reference obtained through TransferLocalRef, so freeing the argument handle cannot touch it. The success path therefore behaves exactly as before: same Java call, same argument handles, same returned object, and the argument reference is freed once.

Passing a null collection is an edge case. ToLocalJniHandle probably yields IntPtr.Zero then, and DeleteLocalRef already receives that value on the success path today. Moving the call into a finally does not change what it receives. Callers that catch Java.Lang.Throwable or another exception from these methods see the same exception type and message as before.

The methods with no collection argument need nothing. FindClosestLocationOf, FindClosestLocationToLocation, IsValidKioskDisplayablePath, PathExistsFrom, PathExistsFromLocation and RecommendedPathType only pass existing wrapper handles through JValue and create no temporary reference. The inbound n_ methods return their handle to Java, which takes ownership, so there is nothing to free there either. The doc comments on the four methods promise cleanup "after the call", "afterward" or "then", so each one should now say the release also happens when the call throws.

As an example, take OrderDestinationsByDistance with a list of two destinations where the Java side throws because p2 is null. Today native_p0 holds a new local reference, CallObjectMethod throws, and native_p0 is never deleted; a thousand such calls leave a thousand entries. With the change the same exception reaches the caller, and the finally deletes native_p0 on the way out, so the count stays flat. When the call succeeds with three destinations, both versions return the same three-element IList and delete native_p0 exactly once.

A test should make the Java implementation throw for a given argument and call one of these methods many times in a loop on one thread. It should catch the exception each time and then check that the thread can still make JNI calls, instead of aborting on local reference overflow. A second check should confirm that a successful call still returns the ordered list or the normalised set unchanged.

@@ -224,19 +224,22 @@
 
 		/// <summary>
 		/// p0 goes to Java as a java.util.Set. JavaSet.ToLocalJniHandle yields a local reference
-		/// for it, which is deleted after the call so repeated calls do not pile up local
-		/// references. p1 and p2 go in through JValue as their existing Java handles, and a null
-		/// one is sent as a Java null. The returned IDestinationLocation, or null, owns the
-		/// returned reference.
+		/// for it, which is deleted once the call finishes, also when the Java method throws, so
+		/// repeated calls do not pile up local references. p1 and p2 go in through JValue as their
+		/// existing Java handles, and a null one is sent as a Java null. The returned
+		/// IDestinationLocation, or null, owns the returned reference.
 		/// </summary>
 		public global::Symevo.Mapp.Api.Interfaces.IDestinationLocation FindClosestDestLocationToLocation (global::System.Collections.Generic.ICollection<global::Symevo.Mapp.Api.Interfaces.IDestinationLocation> p0, global::Symevo.Mapp.Api.Interfaces.ILocation p1, global::Symevo.Mapp.Api.SymevoMapAPIPathType p2)
 		{
 			if (id_findClosestDestLocationToLocation_Ljava_util_Set_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_ == IntPtr.Zero)
 				id_findClosestDestLocationToLocation_Ljava_util_Set_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_ = JNIEnv.GetMethodID (class_ref, "findClosestDestLocationToLocation", "(Ljava/util/Set;Labuzz/mapp/api/interfaces/ILocation;Labuzz/mapp/api/ISymevoMapAPI$PathType;)Labuzz/mapp/api/interfaces/IDestinationLocation;");
 			IntPtr native_p0 = global::Android.Runtime.JavaSet<global::Symevo.Mapp.Api.Interfaces.IDestinationLocation>.ToLocalJniHandle (p0);
-			global::Symevo.Mapp.Api.Interfaces.IDestinationLocation __ret = global::Java.Lang.Object.GetObject<global::Symevo.Mapp.Api.Interfaces.IDestinationLocation> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_findClosestDestLocationToLocation_Ljava_util_Set_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				global::Symevo.Mapp.Api.Interfaces.IDestinationLocation __ret = global::Java.Lang.Object.GetObject<global::Symevo.Mapp.Api.Interfaces.IDestinationLocation> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_findClosestDestLocationToLocation_Ljava_util_Set_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 #pragma warning disable 0169
@@ -393,18 +396,21 @@
 
 		/// <summary>
 		/// p1 travels as a java.util.Set made by JavaSet.ToLocalJniHandle. Its local reference is
-		/// deleted only after the call returns, because Java uses it during the call. The returned
-		/// Java set is wrapped with TransferLocalRef, so the ICollection handed back owns that
-		/// reference.
+		/// deleted only once the call has finished, whether it returned or threw, because Java uses
+		/// it during the call. The returned Java set is wrapped with TransferLocalRef, so the
+		/// ICollection handed back owns that reference.
 		/// </summary>
 		public unsafe global::System.Collections.Generic.ICollection<Symevo.Mapp.Api.Interfaces.IDestinationLocation> NormaliseToKioskDisplayablePathsFromStart (Symevo.Mapp.Api.Interfaces.IDestinationLocation p0, global::System.Collections.Generic.ICollection<Symevo.Mapp.Api.Interfaces.IDestinationLocation> p1, Symevo.Mapp.Api.SymevoMapAPIPathType p2)
 		{
 			if (id_normaliseToKioskDisplayablePathsFromStart_Labuzz_mapp_api_interfaces_IDestinationLocation_Ljava_util_Set_Labuzz_mapp_api_ISymevoMapAPI_PathType_ == IntPtr.Zero)
 				id_normaliseToKioskDisplayablePathsFromStart_Labuzz_mapp_api_interfaces_IDestinationLocation_Ljava_util_Set_Labuzz_mapp_api_ISymevoMapAPI_PathType_ = JNIEnv.GetMethodID (class_ref, "normaliseToKioskDisplayablePathsFromStart", "(Labuzz/mapp/api/interfaces/IDestinationLocation;Ljava/util/Set;Labuzz/mapp/api/ISymevoMapAPI$PathType;)Ljava/util/Set;");
 			IntPtr native_p1 = global::Android.Runtime.JavaSet<Symevo.Mapp.Api.Interfaces.IDestinationLocation>.ToLocalJniHandle (p1);
-			global::System.Collections.Generic.ICollection<Symevo.Mapp.Api.Interfaces.IDestinationLocation> __ret = global::Android.Runtime.JavaSet<Symevo.Mapp.Api.Interfaces.IDestinationLocation>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_normaliseToKioskDisplayablePathsFromStart_Labuzz_mapp_api_interfaces_IDestinationLocation_Ljava_util_Set_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (p0), new JValue (native_p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				global::System.Collections.Generic.ICollection<Symevo.Mapp.Api.Interfaces.IDestinationLocation> __ret = global::Android.Runtime.JavaSet<Symevo.Mapp.Api.Interfaces.IDestinationLocation>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_normaliseToKioskDisplayablePathsFromStart_Labuzz_mapp_api_interfaces_IDestinationLocation_Ljava_util_Set_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (p0), new JValue (native_p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 #pragma warning disable 0169
@@ -437,17 +443,20 @@
 
 		/// <summary>
 		/// Sends p0 as a java.util.Collection rather than a Set, then frees that temporary local
-		/// reference. The returned java.util.List is wrapped as an IList that keeps the order the
-		/// Java method produced.
+		/// reference, also when the call throws. The returned java.util.List is wrapped as an IList
+		/// that keeps the order the Java method produced.
 		/// </summary>
 		public unsafe global::System.Collections.Generic.IList<Symevo.Mapp.Api.Interfaces.IDestination> OrderDestinationsByDistance (global::System.Collections.Generic.ICollection<Symevo.Mapp.Api.Interfaces.IDestination> p0, Symevo.Mapp.Api.Interfaces.IDestinationLocation p1, Symevo.Mapp.Api.SymevoMapAPIPathType p2)
 		{
 			if (id_orderDestinationsByDistance_Ljava_util_Collection_Labuzz_mapp_api_interfaces_IDestinationLocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_ == IntPtr.Zero)
 				id_orderDestinationsByDistance_Ljava_util_Collection_Labuzz_mapp_api_interfaces_IDestinationLocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_ = JNIEnv.GetMethodID (class_ref, "orderDestinationsByDistance", "(Ljava/util/Collection;Labuzz/mapp/api/interfaces/IDestinationLocation;Labuzz/mapp/api/ISymevoMapAPI$PathType;)Ljava/util/List;");
 			IntPtr native_p0 = global::Android.Runtime.JavaCollection<Symevo.Mapp.Api.Interfaces.IDestination>.ToLocalJniHandle (p0);
-			global::System.Collections.Generic.IList<Symevo.Mapp.Api.Interfaces.IDestination> __ret = global::Android.Runtime.JavaList<Symevo.Mapp.Api.Interfaces.IDestination>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_orderDestinationsByDistance_Ljava_util_Collection_Labuzz_mapp_api_interfaces_IDestinationLocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				global::System.Collections.Generic.IList<Symevo.Mapp.Api.Interfaces.IDestination> __ret = global::Android.Runtime.JavaList<Symevo.Mapp.Api.Interfaces.IDestination>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_orderDestinationsByDistance_Ljava_util_Collection_Labuzz_mapp_api_interfaces_IDestinationLocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 #pragma warning disable 0169
@@ -479,17 +488,20 @@
 
 		/// <summary>
 		/// Orders from an ILocation rather than an IDestinationLocation. The collection is
-		/// converted for the call and its local reference deleted afterward, and the Java List
-		/// result is wrapped with ownership of its reference.
+		/// converted for the call and its local reference deleted afterward, even when the call
+		/// throws, and the Java List result is wrapped with ownership of its reference.
 		/// </summary>
 		public unsafe global::System.Collections.Generic.IList<Symevo.Mapp.Api.Interfaces.IDestination> OrderDestinationsByDistanceFromLocation (global::System.Collections.Generic.ICollection<Symevo.Mapp.Api.Interfaces.IDestination> p0, Symevo.Mapp.Api.Interfaces.ILocation p1, Symevo.Mapp.Api.SymevoMapAPIPathType p2)
 		{
 			if (id_orderDestinationsByDistanceFromLocation_Ljava_util_Collection_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_ == IntPtr.Zero)
 				id_orderDestinationsByDistanceFromLocation_Ljava_util_Collection_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_ = JNIEnv.GetMethodID (class_ref, "orderDestinationsByDistanceFromLocation", "(Ljava/util/Collection;Labuzz/mapp/api/interfaces/ILocation;Labuzz/mapp/api/ISymevoMapAPI$PathType;)Ljava/util/List;");
 			IntPtr native_p0 = global::Android.Runtime.JavaCollection<Symevo.Mapp.Api.Interfaces.IDestination>.ToLocalJniHandle (p0);
-			global::System.Collections.Generic.IList<Symevo.Mapp.Api.Interfaces.IDestination> __ret = global::Android.Runtime.JavaList<Symevo.Mapp.Api.Interfaces.IDestination>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_orderDestinationsByDistanceFromLocation_Ljava_util_Collection_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				global::System.Collections.Generic.IList<Symevo.Mapp.Api.Interfaces.IDestination> __ret = global::Android.Runtime.JavaList<Symevo.Mapp.Api.Interfaces.IDestination>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_orderDestinationsByDistanceFromLocation_Ljava_util_Collection_Labuzz_mapp_api_interfaces_ILocation_Labuzz_mapp_api_ISymevoMapAPI_PathType_, new JValue (native_p0), new JValue (p1), new JValue (p2)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 #pragma warning disable 0169
